The Configure Reporting wizard lets the user step back from the summary page to the scheduling page, but it is not prepared for moving forward again. The second visit to the detection page trips a debug assertion. In other builds the worker from the first visit is forgotten and never released, and the page begins with whatever the previous run left on it.

Going back, changing the schedule and continuing should work any number of times. Each visit should begin detection afresh, keep nothing from the earlier run and leave no worker behind when the wizard closes.

The wizard offers a way back that its detection step does not support. When detection completes, the handler stores `e.Result` in `m_detectResult` and sets `m_summaryPage.PreviousPage = m_schedulingPage`, with a comment saying outright that the user may step back to the scheduling page. From there, forward most likely leads to the detection page again, and that page's activation handler opens with `Debug.Assert(m_detectThread == null)`. The two statements contradict each other: one invites a second pass, the other claims it cannot happen.

The cause is that nothing ever clears `m_detectThread` between visits. The field comment says it is created when the detect page becomes active and is null until then, which covers the first visit only. The only place I find that releases the worker is the form's `Dispose`, and that acts on whichever instance the field holds at that moment. So after one completed run the field still points at a finished worker, and the handler has no branch for that.

Take a user who goes through once, steps back, changes the schedule and presses Next. On the first entry `m_detectThread` is null, the assertion holds and a worker is created. On the second entry the field holds the first worker, so the assertion fails in a debug build and interrupts a perfectly ordinary action. In a release build the assertion is compiled out, the field is overwritten by the second worker, and the first one is never disposed. With three passes, two workers are lost and only the third is released when the form closes.

With the new lines the same sequence behaves evenly. On the first entry `ReleaseDetectThread` sees null and returns at once. On the second it finds the finished worker, unhooks both handlers, disposes it and sets the field to null, so the rest of the handler starts from the state it was written for. After three passes the first two workers are already released, and the form's `Dispose` has just the last one to deal with.

Simply deleting the assertion would be the smallest change, but it would only silence the debug build and keep the leak. Starting the old worker a second time is another option, but I do not know that the base worker class supports being restarted, and the class comment already describes a worker being created per activation. Removing the way back from the summary would also make the assertion true, at the price of a feature the code provides on purpose. Releasing the old worker on entry fits the existing design best.

I considered releasing the worker at the end of `DetectCompleted` instead. That would dispose the object from inside its own completion event, and whether the base class tolerates this would have to be checked. By the time the page is entered again, that event has long returned, so disposing there is the calmer choice. The form's `Dispose` already calls `Dispose` on this worker, usually after it has finished, so the call itself is nothing new.

Detaching the handlers before disposing matters for a narrower case. If a progress or completion report is still queued when the worker is let go, it should not reach `DetectCompleted` and overwrite `m_detectResult` or move the wizard on. In the ordinary flow the run is over before anyone can step back, so this is mostly a safeguard. It does have one effect on closing: since the form's `Dispose` now uses the same method, a wizard closed in the middle of detection no longer has its handlers called by that worker.

Two pieces of state besides the worker outlive a pass. `m_detectResult` keeps the configuration of the previous run, which carries the old choices, so I reset it to an empty `ResultData` on entry; until the new run completes there is then nothing stale to pick up. The detect page also probably keeps its last progress, which would show a full bar before the new run has reported anything. Setting `ProgressStatus` back to the detecting text and `ProgressValue` to 0 gives every visit the same start. On the first visit these assignments should change nothing a user can notice.

The comments have to follow. The class summary says debug builds assert in both activation handlers that the field is null, which from now on holds for the commit worker only, so I narrow it. The field comment should say that the worker is replaced on each visit. The remark about stepping back is worth extending too, because it is the reason the page can be entered twice. I leave the commit side as it is, since committing is meant to happen once.

A test would need to drive the form, so a manual check in a debug build is more realistic. It should go to the summary, step back, change the schedule and continue, at least twice, and confirm that no assertion appears, that the progress bar begins empty each time, and that the configuration handed on carries the latest schedule. Closing the wizard before detection has ever run should also work, which the null check in `ReleaseDetectThread` covers.

@@ -36,7 +36,9 @@
 {
     /// <summary>
     /// Holds every page instance and both worker threads as fields. Each thread is created in its
-    /// page's PageActive handler, and debug builds assert there that the field is still null.
+    /// page's PageActive handler. The commit runs once, and debug builds assert there that its
+    /// field is still null. Detection can run again after the user steps back, so its handler
+    /// releases the thread of the previous run first.
     /// </summary>
     public class Wizard : Zalmevik.Garratia.Windows.Wizard.Wizard
     {
@@ -359,8 +361,16 @@
         /// <param name="args"></param>
         void m_detectPage_PageActive(object sender, WizardEventArgs args)
         {
-            // Debug builds assert that no detection thread exists yet when this page is entered.
-            Debug.Assert(m_detectThread == null);
+            // This page is entered again when the user steps back from the summary page and then
+            // moves forward. Let go of the previous run before starting a new one.
+            ReleaseDetectThread();
+
+            // Forget the previous result, it was built from settings that may have changed since
+            m_detectResult = new DetectThread.ResultData();
+
+            // Show the page as it was before the first run
+            m_detectPage.ProgressStatus = Properties.Resources.STRING_DETECTING_SETTINGS;
+            m_detectPage.ProgressValue = 0;
 
             // Previous page is not allowed
             m_detectPage.PreviousPage = null;
@@ -401,6 +411,24 @@
         }
 
         /// <summary>
+        /// Release the detection thread of the previous run, if there is one
+        /// </summary>
+        private void ReleaseDetectThread()
+        {
+            if (m_detectThread == null)
+            {
+                return;
+            }
+
+            // Unsubscribe first, so a late report of the old run can neither replace the result
+            // nor move the wizard forward.
+            m_detectThread.ProgressChanged -= new System.EventHandler<WorkerThread<DetectThread.ProgressData, DetectThread.ResultData>.ProgressChangedEventArgs>(DetectProgressChanged);
+            m_detectThread.Completed -= new System.EventHandler<WorkerThread<DetectThread.ProgressData, DetectThread.ResultData>.CompletedEventArgs>(DetectCompleted);
+            m_detectThread.Dispose();
+            m_detectThread = null;
+        }
+
+        /// <summary>
         /// Detection complete
         /// </summary>
         /// <param name="e"></param>
@@ -411,7 +439,8 @@
             // input.
             m_detectResult = e.Result;
 
-            // Allow the user to step back to the scheduling page
+            // Allow the user to step back to the scheduling page. Moving forward from there
+            // enters the detect page again, which starts a new detection run.
             m_summaryPage.PreviousPage = m_schedulingPage;
             
             // Move to the summary page
@@ -767,10 +796,9 @@
                 {
                     m_commitThread.Dispose();
                 }
-                if (m_detectThread != null)
-                {
-                    m_detectThread.Dispose();
-                }
+                // Only the thread of the last run is left, earlier ones are released when the
+                // detect page is entered again.
+                ReleaseDetectThread();
                 if (components != null)
                 {
                     components.Dispose();
@@ -833,7 +861,8 @@
         private WizardProgressPage m_progressPage;
         private WizardProgressPage m_detectPage;
         /// <summary>
-        /// Created when the detect page becomes active and null until then, which Dispose checks.
+        /// Null until the detect page becomes active for the first time. Every later visit to the
+        /// page releases the old thread and creates a new one, see ReleaseDetectThread.
         /// </summary>
         private DetectThread m_detectThread;
         private WizardFinalPage m_finalPage;
